Anything put in the in-memory cache stays there until someone removes it by hand or the app restarts. Server data cached there, such as store lists, menus or promos, can go stale with nothing to notice. Callers should be able to give an entry an optional lifetime when adding it. Once that lifetime passes, reads should behave as if the entry were never there. Existing calls must behave exactly as today.

Today `AddEntry` writes the value into `CacheEntries` and nothing else. `GetEntry` returns it for as long as the key is in the dictionary. The only way an entry leaves is an explicit `RemoveEntry`, or the lazily created singleton going away with the process. That suits values like the login email. It does not suit data fetched from a server: stores are cached after the home screen loads, and the dashboard reads that list back later. Nothing bounds how old such a value may be, so every caller that cares has to track the age itself or remember to evict.

I will give `AddEntry` an optional `TimeSpan? lifetime = null` parameter. Existing two-argument calls still compile and still get entries that never expire. When a lifetime is given, I record an absolute expiry time, using `DateTime.UtcNow` so time-zone changes cannot shift it, in a private dictionary next to `CacheEntries`. I considered wrapping each stored value in a small holder that carries its expiry. That would change what `CacheEntries` holds, and since it is public with a public setter, outside code may read it directly. A parallel dictionary leaves the stored values untouched. `GetEntry` checks the expiry first. If the time has passed, it calls `RemoveEntry` and then falls through to the normal path, which finds nothing and returns default(T), as it would for a key that was never added. `RemoveEntry` also drops any expiry, so a removed key leaves no stale timestamp behind.

Overwrites need care. `AddEntry` without a lifetime must clear any expiry a previous call set. Otherwise a value meant to be permanent would vanish on the old schedule. A zero or negative lifetime makes the entry count as expired on the next read, because the check is `>=`. I will say that in the doc comment rather than throw. The summary on `GetEntry` must also mention expiry, or it would be false. If someone replaces `CacheEntries` through its setter, old timestamps could outlive their values. That is probably rare in practice, and `AddEntry` resets the stamp for any key it writes. Persistent entries are a separate store and stay as they are.

Two examples. With `AddEntry(Keys.Stores, list, TimeSpan.FromMinutes(10))`, `GetEntry<List<...>>(Keys.Stores)` returns the list for ten minutes. After that it returns null and the key is gone from `CacheEntries`. Today the list would be returned indefinitely. With `AddEntry(Keys.Menu, "first", TimeSpan.FromMinutes(5))` followed by `AddEntry(Keys.Menu, "second")`, reads return "second" with no time limit, because the second call clears the expiry.

Tests should avoid real waiting. Use `TimeSpan.Zero` to show that an expired entry reads as default(T) and is removed. Use a long lifetime to show the value is returned before it expires. Also check that overwriting without a lifetime clears the old expiry, and that `RemoveEntry` followed by a plain `AddEntry` gives a permanent entry. The existing overwrite and remove assertions must still pass unchanged.

@@ -61,8 +61,27 @@
         /// </summary>
         public Dictionary<Enum, object> CacheEntries { get; set; }
 
-        public void AddEntry(Enum key, object value)
+        /// <summary>
+        /// UTC expiry times for in-memory entries that were added with a lifetime.
+        /// </summary>
+        private readonly Dictionary<Enum, DateTime> expirations = new Dictionary<Enum, DateTime>();
+
+        /// <summary>
+        /// Stores value under key, replacing any existing entry. When lifetime is given, the entry
+        /// expires that long after this call (zero or negative means on the next read), and reads
+        /// then behave as if it were never added. Without lifetime the entry never expires.
+        /// </summary>
+        public void AddEntry(Enum key, object value, TimeSpan? lifetime = null)
         {
+            if (lifetime.HasValue)
+            {
+                expirations[key] = DateTime.UtcNow + lifetime.Value;
+            }
+            else
+            {
+                expirations.Remove(key);
+            }
+
             // Overwrites an existing entry instead of letting Add throw on a duplicate key.
             if (CacheEntries.ContainsKey(key))
             {
@@ -75,10 +94,16 @@
         }
 
         /// <summary>
-        /// Return default(T) if not found
+        /// Return default(T) if not found or expired. An expired entry is removed.
         /// </summary>
         public T GetEntry<T>(Enum key)
         {
+            DateTime expiresAt;
+            if (expirations.TryGetValue(key, out expiresAt) && DateTime.UtcNow >= expiresAt)
+            {
+                RemoveEntry(key);
+            }
+
             if (CacheEntries.ContainsKey(key))
             {
                 T entry;
@@ -104,6 +129,8 @@
 
         public void RemoveEntry(Enum key)
         {
+            expirations.Remove(key);
+
             if (CacheEntries.ContainsKey(key))
             {
                 CacheEntries.Remove(key);
